The route-to-video table only works when time rises along with distance, but nothing ensures that. One stray point with a wrong time makes frame lookups land on the wrong place and gives negative or infinite speeds. When several points share a distance, which of them survives is undefined.

Make the table trustworthy for such input: drop as few points as possible so that both distance and time rise strictly, and make the choice predictable. Count and the last frame then describe the points that remain. Input that already rises in both must give the same results as today.

The constructor sorts the points by distance, collapses points of equal distance to one, and copies the rest into videoDistances and videoTimes. It never looks at the times. Its own summary admits that the time search needs times that rise with distance, yet it leaves that to whoever supplies the points. The other weak spot is admitted in the loop: of several points with equal distance one is kept, and which one is undefined because List.Sort is not stable.

The times matter because IndexOfVideoPointForTime runs Array.BinarySearch over videoTimes, and a binary search over an unsorted array returns an arbitrary position without complaint. RouteVideo builds this object from a set of points and a frame rate and hands it to the player control as its sync source. Those points are probably recorded or edited route data, so a stray time is quite possible, and the symptom would be a video that jumps rather than an exception.

Take distances 0, 100, 200, 300 with times 0, 50, 20, 30. The second point is the bad one. Today IndexOfVideoPointForTime(30) probes index 1 first, sees 50, moves left, sees 0, and ends up returning 1, although the point with time 30 sits at index 3. The speed at distance 150 uses the segment 100 to 200 and comes out as 100 divided by minus 30, roughly -3.3. Once the table holds only points that rise, it is 0, 200, 300 with times 0, 20, 30. The same time lookup returns 2, which is the point at distance 300, and the speed at 150 is 200 / 20 = 10.

Equal times are a second form of the same fault. With distances 0, 100, 200, 300 and times 0, 10, 10, 20, the speed at 150 is 100 divided by zero, which in float arithmetic is infinity. So merely non-decreasing times are not enough, and the rule has to be strictly rising. In that example I end up keeping the point at 200 and dropping the one at 100, which makes the speed at 150 equal to 200 / 10 = 20.

The obvious repair is to walk the sorted points and skip each one whose time is not later than the last one kept. I reject that because one early outlier does too much damage. In the first example the walk would accept 50 and then throw away 20 and 30, so the single wrong point survives and the two good ones vanish. On a long route one bad time near the start could discard most of the table.

Other repairs are worse still. Raising each low time to the running maximum produces flat stretches, and those lead straight back to the division by zero. Sorting the times separately would pair times with distances they never belonged to. Throwing on bad input would turn a route that loads today, with a flaw somewhere in the middle, into one that does not load at all. Dropping the fewest points is the option that trusts the data most, and it amounts to finding the longest strictly rising chain of times.

That is a well-known problem with a compact solution. For each chain length I remember the index of the point with the earliest time that can end such a chain. Each new point either extends the longest chain or takes over as a better end for a shorter one, and it records the point before it. Walking back from the end of the longest chain and reversing gives the points to keep. The position comes from a small binary search, so the whole pass costs about as much as the sort, which is fine for something done once at construction.

The duplicates fit into the same pass if the sort helps a little. I break ties in distance by sorting time in descending order. Then, of two points at the same distance, the later one in the list always has a time that is not greater, so a strictly rising chain can never contain both. This removes the need for a separate loop, and distances come out strictly rising too. Points that tie in both distance and time carry the same two values into the arrays, so the instability of the sort no longer affects the result.

The choice is now well defined. For points at 0, 100, 100 and 200 with times 0, 10, 12 and 20, the table keeps 10 at distance 100, since the earlier time wins between chains of equal length. If the first point had time 5 and the pair at 100 had times 3 and 12, then 12 is kept, because 3 does not fit after 5. Today either of the pair could survive in both cases.

Input that is already fine must not move. If distances are distinct and times rise strictly, every point extends the longest chain, the chain is the whole list, and both arrays hold exactly the values they hold now. An empty sequence also fails the same way: today reading points[0] throws ArgumentOutOfRangeException, and reading the last entry of an empty list of chain ends throws the same type. A single point passes through unchanged.

Callers can notice a few things on faulty input. Count shrinks with each dropped point, and indexes refer to the points that remain. LastVideoFrame can change as well. With times 0, 10, 20, 30, 12 at rising distances and 30 frames per second, it is 360 today, although the table reaches frame 900 before that. With the stray 12 dropped it is 900. If a dropped point was the first or last, the table also starts later or ends earlier in distance, which is the price of not believing that point.

The lookups themselves need no new logic. The binary search on times is correct once its array is sorted, and the speed calculation divides by a positive difference once neighbouring times differ. I prefer to leave a short remark at both spots, because each relies on something the constructor guarantees, and someone who later loosens that guarantee should find out what depends on it. The protected arrays keep their type and meaning, so any derived class probably keeps working, though one that fills them itself would have to respect the same rule.

Tests should pin down the first example in full: three points left, index 2 for time 30, speed 10 at distance 150. Beyond that I want the flat-time case to give a finite speed, the duplicate pair to give the same result when the input order is swapped, and the trailing stray time to give frame 900. A table that already rises should keep its Count and its values, and an empty sequence should still throw.

@@ -21,39 +21,95 @@
 
         public int Count => videoDistances.Length;
 
+        /// <summary>
+        /// Frame of the last point that was kept. Times rise strictly, so no point in the table has
+        /// a later frame.
+        /// </summary>
         public float LastVideoFrame => videoTimes[videoTimes.Length - 1] * fps;
 
         /// <summary>
-        /// Needs at least one point, because points[0] is read. The time search also needs times
-        /// that rise with distance after sorting.
+        /// Needs at least one point. The points may come in any order. As few of them as possible
+        /// are left out so that both distance and time rise strictly through the table, which the
+        /// lookups in both directions rely on. Count covers only the points that were kept.
         /// </summary>
         public VideoPointsSync(IEnumerable<VideoPoint> videoPoints, float fps = DefaultFps)
         {
             var points = videoPoints.ToList();
 
-            // distances must be sorted asc
-            points.Sort((x, y) => x.Distance.CompareTo(y.Distance));
-            var firstPt = points[0];
-            for (int i = 1; i < points.Count; i++)
+            // Distances must be sorted asc. Points with equal distance are sorted by time desc, so
+            // that a chain of strictly rising times can never hold two of them.
+            points.Sort((x, y) =>
             {
-                var nextPoint = points[i];
-                if (nextPoint.Distance == firstPt.Distance)
-                {
-                    // Of several points with equal distance, only one is kept. Which one is not
-                    // defined, because List.Sort is not stable.
-                    points.RemoveAt(i); //duplicates not allowed
-                    i--;
-                }
-                else
-                {
-                    firstPt = nextPoint;
-                }
-            }
+                var byDistance = x.Distance.CompareTo(y.Distance);
+                return byDistance != 0 ? byDistance : y.Time.CompareTo(x.Time);
+            });
+            points = KeepRisingPoints(points);
 
             videoDistances = points.Select(x => x.Distance).ToArray();
             videoTimes = points.Select(x => x.Time).ToArray();
 
             this.fps = fps;
+        }
+
+        /// <summary>
+        /// Picks the longest chain of points in which time rises strictly and leaves out the rest.
+        /// Expects points sorted by distance, with equal distances sorted by time desc. Times
+        /// [0,50,20,30] give [0,20,30], so only the stray 50 is lost and not the points after it.
+        /// Between chains of equal length, the one with the earlier times is taken.
+        /// </summary>
+        private static List<VideoPoint> KeepRisingPoints(List<VideoPoint> points)
+        {
+            // chainEnds[n] is the index of the point with the earliest time that ends a chain of
+            // n + 1 points. The times of these points rise with n.
+            var chainEnds = new List<int>();
+            // previous[i] is the index of the point before i in its chain, or -1 at the start.
+            var previous = new int[points.Count];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var position = FindChainPosition(points, chainEnds, points[i].Time);
+                previous[i] = position > 0 ? chainEnds[position - 1] : -1;
+                if (position == chainEnds.Count)
+                {
+                    chainEnds.Add(i);
+                }
+                else
+                {
+                    chainEnds[position] = i;
+                }
+            }
+
+            // walk the longest chain back from its end
+            var kept = new List<VideoPoint>(chainEnds.Count);
+            for (int i = chainEnds[chainEnds.Count - 1]; i >= 0; i = previous[i])
+            {
+                kept.Add(points[i]);
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the position of the first chain end whose time is not before the given time, or
+        /// chainEnds.Count when all of them are before it.
+        /// </summary>
+        private static int FindChainPosition(List<VideoPoint> points, List<int> chainEnds, float time)
+        {
+            int low = 0;
+            int high = chainEnds.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (points[chainEnds[middle]].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -66,6 +122,7 @@
             var i = IndexOfVideoPointForDistance(distance);
             if (i == 0) return 0; // 0 speed before
             if (i == Count) return 0; //0 speed after
+            // neighbouring times always differ, see KeepRisingPoints
             return (videoDistances[i] - videoDistances[i - 1]) / (videoTimes[i] - videoTimes[i - 1]);
         }
 
@@ -85,6 +142,7 @@
 
         public int IndexOfVideoPointForTime(float time)
         {
+            // needs sorted times, which KeepRisingPoints ensures
             var i = Array.BinarySearch(videoTimes, time);
             if (i < 0)
             {
